When something goes wrong in the shared AHOBPR helpers, little is left to diagnose it with. If an error log entry cannot be saved to the database, the service log file gets the entry but not the reason, and a failure writing that file can still reach the caller. An unknown registry, role code or branch of service just yields 0, with no trace. A malformed or too large registrant id gives an exception that does not say which id was wrong.

Each case should leave a clear message. Return values and exception types must stay as they are, and an empty branch code stays silent.

The common thread in these helpers is that they know exactly what went wrong and then throw that knowledge away. The clearest case is `LogErrorMessage`. Its `catch (Exception)` does not even name the exception, and only the caller's own entry is passed to `IntensiveLogging`. Someone reading the service log file sees an entry that belongs in ERROR_LOG and has no way to tell whether the connection failed, a value was rejected or something else happened.

The summary there makes a promise the code does not fully keep. It says logging never throws to the caller, yet the call to `IntensiveLogging.LogErrorMessage` sits in the catch block with nothing around it. If that write throws, for instance because the file is locked, the exception leaves `LogErrorMessage`. `IntensiveLogging` may well guard against this itself, but that would still have to be checked, and the promise belongs to this method. Many managers call it while handling another error, so a second exception there would hide the first.

I therefore move the fallback into a small private method that receives the caught exception. It writes the original entry first, with the same three arguments as today, and then a second entry with the exception's type name and message. The order matters: if the second write fails, the original entry has already been handed over. Keeping the reason in its own entry also leaves the caller's text untouched, so anyone searching the file for a known message still finds it unchanged. Both writes sit in a try whose catch is deliberately empty apart from a comment, because no log is left at that point.

The lookups have a different problem. `GetUserRoleId` turns a missing role into 0, and `GetStdBranchOfServiceId` does the same through `FirstOrDefault`. `GetRegistryID` stores and returns whatever `GetRegistryId` gives, and 0 is clearly the value it treats as not yet known. In none of the three does the code that sees the 0 say which code it was looking for. The user manager, for one, assigns the result for AHOBPR_CARE_TEAM straight to `STD_ROLE_ID`, so a missing role probably surfaces later as a database update error that never mentions the role code.

Throwing from the lookups would be the louder option, but I decide against it. The summaries for the role and the branch document 0 as the answer for no match, and callers such as the eligibility import rely on getting an int back. An exception there could stop an import over one odd branch. Logging the failed lookup and still returning 0 gives the diagnosis without changing what any caller receives. `LogErrorMessage` is an instance method and the lookups are static, so I create an `AHOBPRShared` for the call, just as the lookup manager and the logger already do.

For the branch of service I want both values in the message. A one-letter code goes through `BranchOfServiceConverter.Convert` before the query, so the value that was searched for may differ from the value that was given. If only the converted name were logged, a bad letter from eMIS would be hard to trace, and if only the letter were logged, a missing table row would be. For a longer value the two are identical, which is slightly repetitive but harmless.

I also take the logging out of the `using` block there. The id goes into a local, the context is disposed, and only then is the zero check made. Otherwise the log would open a second data context while the first is still open, for no benefit. The early return for a null or empty code stays ahead of all this, so an episode without a branch still gives 0 and writes nothing. That seems right to me, since no branch was supplied and nothing failed to match.

The last case is `GetDasPdf`. It passes its string straight to `Convert.ToInt32`, and a bad value produces the framework's general message about the format or the range. With "12a" the present line throws a `FormatException` that does not contain "12a". With the new lines it is still a `FormatException`, but the message reads "The registrant id '12a' is not a whole number." and the framework exception is kept as the inner one. With "3000000000" the conversion overflows, and the new `OverflowException` says that this id is too large or too small.

I keep the two exception types separate instead of folding both into an `ArgumentException`. The WCF service calls this method with the id it received, and any handler that distinguishes the types should go on working. I also keep `Convert.ToInt32` rather than switching to `int.Parse`, because `Convert.ToInt32` turns a null string into 0 while `int.Parse` throws. A null id therefore still goes on to the user id lookup as 0, as it does now.

An empty result from `GetDasPdf` deliberately stays unlogged. A registrant who has no stored questionnaire PDF is probably an ordinary situation, and the summary gives the empty array as the documented answer. Recording that as an error would bury the entries that do matter.

The cost is volume. A branch missing from the table adds an error row for every lookup that hits it, and a registry id that stays 0 is read and logged again on every call, because 0 is never treated as a stored result. I accept that: both point at reference data that needs correcting, and the rows stop once it is. Suppressing repeats would need shared state for little gain. If the lookup query itself throws, nothing new happens, since the zero check is never reached and the exception travels up as before.

Tests should pin down the boundaries. An unknown role code returns 0 and leaves one entry containing that code, while a known one returns its id and leaves none. A branch name with no row behaves like the unknown role, and an empty branch leaves no entry. "12a" and "3000000000" keep their exception types, carry the id in the message and have an inner exception. For the fallback, a failing database should produce the original entry followed by the reason, and a failing log file should not let anything escape from `LogErrorMessage`.

@@ -19,8 +19,9 @@
         private const string ComponentType = "AHOBPR Business Manager";
 
         /// <summary>
-        /// Writes one row to the ERROR_LOG table. When the database cannot be reached the entry
-        /// goes to the service log file instead, so logging never throws to the caller.
+        /// Writes one row to the ERROR_LOG table. When the row cannot be written the entry goes to
+        /// the service log file instead, followed by the reason. Logging never throws to the
+        /// caller.
         /// </summary>
         public void LogErrorMessage(string errorType, string errorSource, string errorMessage)
         {
@@ -38,20 +39,43 @@
                     db.SubmitChanges();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                IntensiveLogging.LogErrorMessage(errorType ?? string.Empty, errorSource ?? string.Empty, errorMessage ?? string.Empty);
+                LogToServiceLogFile(errorType, errorSource, errorMessage, ex);
             }
         }
 
         /// <summary>
-        /// Id of the AHOBPR registry in the Registry database, kept in AHOBPRGlobal once read.
+        /// Writes an entry that could not be saved to ERROR_LOG to the service log file, and after
+        /// it the reason why it could not be saved.
+        /// </summary>
+        private static void LogToServiceLogFile(string errorType, string errorSource, string errorMessage, Exception logFailure)
+        {
+            try
+            {
+                IntensiveLogging.LogErrorMessage(errorType ?? string.Empty, errorSource ?? string.Empty, errorMessage ?? string.Empty);
+                IntensiveLogging.LogErrorMessage("Error Log", "AHOBPRShared.LogErrorMessage", string.Format("The previous entry could not be written to ERROR_LOG. {0}: {1}", logFailure.GetType().Name, logFailure.Message));
+            }
+            catch (Exception)
+            {
+                // There is no log left to write to, and the caller must not fail because of that.
+            }
+        }
+
+        /// <summary>
+        /// Id of the AHOBPR registry in the Registry database, kept in AHOBPRGlobal once read. An
+        /// error is logged when the id comes back as 0.
         /// </summary>
         public static int GetRegistryID()
         {
             if (AHOBPRGlobal.AhobprRegistryId == 0)
             {
                 AHOBPRGlobal.AhobprRegistryId = new RegistriesCommonManager().GetRegistryId(AHOBPRGlobal.AhobprRegistryCode);
+
+                if (AHOBPRGlobal.AhobprRegistryId == 0)
+                {
+                    new AHOBPRShared().LogErrorMessage("Failed Lookup", "AHOBPRShared.GetRegistryID", string.Format("No registry id was found for the registry code '{0}'.", AHOBPRGlobal.AhobprRegistryCode));
+                }
             }
 
             return AHOBPRGlobal.AhobprRegistryId;
@@ -59,17 +83,24 @@
 
         /// <summary>
         /// Id of the role with the given code (for example AHOBPR_CARE_TEAM), or 0 when there is
-        /// none.
+        /// none, which is logged as an error.
         /// </summary>
         public static int GetUserRoleId(string roleCode)
         {
             STD_ROLE role = new RegistriesCommonManager().GetAllRoles().FirstOrDefault(e => e.CODE == roleCode);
-            return role != null ? role.ID : 0;
+            if (role == null)
+            {
+                new AHOBPRShared().LogErrorMessage("Failed Lookup", "AHOBPRShared.GetUserRoleId", string.Format("There is no role with the code '{0}'.", roleCode));
+                return 0;
+            }
+
+            return role.ID;
         }
 
         /// <summary>
         /// Id of the STD_BRANCH_OF_SERVICE row for an eMIS branch code (A, F, N, M, C) or a branch
-        /// name, or 0 when there is none.
+        /// name, or 0 when there is none. A branch that is not found is logged as an error; an
+        /// empty code is not.
         /// </summary>
         public static int GetStdBranchOfServiceId(string branchOfServiceCode)
         {
@@ -80,22 +111,45 @@
 
             string branchOfService = branchOfServiceCode.Length == 1 ? BranchOfServiceConverter.Convert(branchOfServiceCode) : branchOfServiceCode;
 
+            int branchOfServiceId;
             using (AHOBPRDataAccess db = GetDataContext())
             {
-                return db.STD_BRANCH_OF_SERVICEs
+                branchOfServiceId = db.STD_BRANCH_OF_SERVICEs
                     .Where(e => e.BRANCH_OF_SERVICE == branchOfService)
                     .Select(e => e.STD_BRANCH_OF_SERVICE_ID)
                     .FirstOrDefault();
             }
+
+            if (branchOfServiceId == 0)
+            {
+                new AHOBPRShared().LogErrorMessage("Failed Lookup", "AHOBPRShared.GetStdBranchOfServiceId", string.Format("There is no branch of service '{0}' (given as '{1}').", branchOfService, branchOfServiceCode));
+            }
+
+            return branchOfServiceId;
         }
 
         /// <summary>
         /// The registrant's questionnaire PDF, the REGISTRANT_FILE of type responsePdf stored under
-        /// the registrant's online user id. Returns an empty array when there is none.
+        /// the registrant's online user id. Returns an empty array when there is none. The
+        /// exception for an id that is not a valid number names that id.
         /// </summary>
         public static byte[] GetDasPdf(string registrantId)
         {
-            string userId = new AHOBPRRegistrantManager().GetUserIdByRegistrantId(Convert.ToInt32(registrantId));
+            int id;
+            try
+            {
+                id = Convert.ToInt32(registrantId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The registrant id '{0}' is not a whole number.", registrantId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The registrant id '{0}' is too large or too small.", registrantId), ex);
+            }
+
+            string userId = new AHOBPRRegistrantManager().GetUserIdByRegistrantId(id);
 
             byte[] pdf = null;
             if (!string.IsNullOrEmpty(userId))
